Code that holds only a setting's key cannot find out what that setting starts as. The defaults exist, but they are separate constants under differing names, so a "restore defaults" action or a fallback for a missing value has to repeat the pairing by hand.

We want to ask for a setting's default by its key, and to list the keys that have one, both overall and separately for login, keyboard and background sync settings. A key without a default should be clearly reported as having none, and the password should count as such. Existing names and values must stay as they are.

The need comes from how keys and defaults relate today. A setting key is one string constant and its default is another constant, and nothing in code ties the two together. The summary over the login defaults says as much: several pair by name with the SETTINGS_ keys further down. That is a hint for a person reading the source, not something a caller can use.

This is fine for code that deals with one known setting, because it can name both constants. It stops working as soon as the key is a variable. A settings screen that loops over keys, or a reader that finds nothing stored under a key it was handed, has to carry its own table of which default belongs to which key. Each such table is a copy that can fall out of step.

The names do not help to derive the pairing either. SETTINGS_SHORTCUT_ENABLED has SETTINGS_SHORTCUT_ENABLED_DEFAULT, which is the key's name plus a suffix. SETTINGS_BACKGROUND_SYNC_ENABLED has BACKGROUND_SYNC_ENABLED_DEFAULT, which drops the prefix. The login defaults end in _DEFAULT_VALUE, as USERNAME_DEFAULT_VALUE does. With three conventions, a reflection-based lookup would need special cases, and a newly added constant with a fourth spelling would be missed silently. I rule that out and write the pairing down explicitly.

I add one public lookup, GetSettingDefault, which takes a key and returns the default or null. Behind it sit three private switches, one for login, one for keyboard behaviour and one for background sync. Each switch lives right after the constants it covers. One big switch at the bottom would be shorter, but whoever adds a key and a default in the sync section is much more likely to notice a sync switch directly beneath it.

The return type is object because the defaults have three types: strings, bools and ints. Returning text would force me to choose a format for bools and numbers, and how settings are stored is decided elsewhere, so I would be guessing. Three typed lookups would make the caller know the type before asking, which defeats the purpose for a loop over mixed keys. With object the constant's own type survives, and a caller that knows the setting can cast.

Take the key "BGSyncInterval". Under the present lines the only route to its default is to know the name BACKGROUND_SYNC_INTERVAL_DEFAULT, whose value is 5; the string itself leads nowhere. With the lookup, GetSettingDefault("BGSyncInterval") returns a boxed int 5, and "ChangeLogCleanUpInterval" likewise returns 10. For "DisableVirtualKeyboard" there is no default constant beside the key, and the answer is null rather than an invented false.

The bool case deserves a check, because the public method chains the three switches with the null-coalescing operator. "ShortcutEnabled" has the default false. The login switch returns null for it, the keyboard switch returns a boxed false, and a boxed false is not null, so the chain stops there and the caller receives false. "CloseWindowOnEnterEsc" comes back as true in the same way. A default that happens to be false is therefore never confused with having no default.

A key that no switch knows falls to the default branch in each of them and gives null, and a null key takes the same path, since a switch on a null string goes to its default label. Matching is exact, so "shortcutEnabled" with a small first letter has no default. That is the right behaviour for strings used as keys, where a different spelling is a different key. A caller that casts straight to bool or int must only do so for a key it knows to have a default.

The password is deliberately left out, even though a default constant for it exists. A general lookup feeds lists and reset actions, where a password is not an ordinary preference to be filled in alongside the server or the language. Whoever really wants that constant can still name it. I state the exception in the summary of the login defaults and again at the list of login keys, so that its absence does not read as an oversight.

A lookup alone does not serve a reset action, which also needs to know which keys to visit. So each section gets a method that returns its keys: nine for login, two for keyboard behaviour and three for sync. GetSettingKeysWithDefault joins them into one array of fourteen. Separate lists matter because resetting the sync intervals should not have to touch the server a user has typed in.

I return a fresh array on every call instead of exposing static readonly arrays. The elements of a readonly array can still be overwritten, so one careless caller could change the list for everyone. It also keeps the header's promise that the class holds no state. The cost is a small allocation on what is probably a rare path, such as a settings screen or a first start.

The header does have to change in one respect, since it says the class has no methods and that every member is a public const. It now says that the only methods pair setting keys with their defaults, and that every other member is a const. There is a useful side effect here: a const is copied into each compiled caller, while the lookup answers from this assembly at run time. A caller in another assembly that asks by key sees a changed default without being rebuilt.

Nothing existing is renamed, retyped or given another value. The GPS tracking manager, for example, passes USER_INFO_KEY_GPS_TRACKING_ENABLED to a dictionary lookup, and that constant is not involved. No stored key changes either, and nothing starts using the lookup by itself, so a program that never calls it behaves as before. Moving hand-written fallbacks over to it is separate work, and whether each of them agrees with these constants still has to be checked.

The tests should pin the agreement between the lists and the switches, because that is where a later addition can go half done. Every key from GetSettingKeysWithDefault must have a non-null default, and no key may appear twice. Beyond that I would assert the int 5 and the bools false and true with their types, null for "DeviceID", for SETTINGS_PASSWORD, for an unknown key and for a null key, and that overwriting an element of a returned array leaves the next call's result intact.

@@ -1,5 +1,6 @@
 /*
- * Shared store of string keys, names, defaults and limits, with no methods and no state. Every
+ * Shared store of string keys, names, defaults and limits, with no state. The only methods pair
+ * setting keys with their defaults, and they answer from this assembly at run time. Every other
  * member is a public const, so its value is copied into each compiled caller, and callers in other
  * assemblies keep the old value until they are rebuilt. The strings act as settings keys, server
  * page and function names, menu ids and message fragments, while the booleans and integers hold
@@ -22,8 +23,8 @@
         public const bool LOG_TO_FILE = false;
 
         /// <summary>
-        /// Defaults for the login fields; several pair by name with the SETTINGS_ keys further
-        /// down, such as SETTINGS_USERNAME and SETTINGS_DOMAIN.
+        /// Defaults for the login fields; GetSettingDefault finds them by the SETTINGS_ keys further
+        /// down, such as SETTINGS_USERNAME and SETTINGS_DOMAIN. The password is not offered there.
         /// </summary>
         public const string USERNAME_DEFAULT_VALUE = "demouser";
         public const string PASSWORD_DEFAULT_VALUE = "<PASSWORD>";
@@ -70,6 +71,56 @@
         public const string SETTINGS_LICENSE_LAST_ERROR_DATE = "LicLastErrorDate";
         public const string SETTINGS_DEVICE_ID = "DeviceID";
         public const string SETTINGS_CHANGE_LOG_LAST_MODIFIED = "ChangeLogLastModified";
+
+        /// <summary>
+        /// Keys of the login settings that have a default, as a new array on each call.
+        /// SETTINGS_PASSWORD is left out on purpose.
+        /// </summary>
+        public static string[] GetLoginSettingKeys()
+        {
+            return new string[]
+            {
+                SETTINGS_USERNAME,
+                SETTINGS_SAVE_PASSWORD,
+                SETTINGS_SSL,
+                SETTINGS_SERVER,
+                SETTINGS_DOMAIN,
+                SETTINGS_COMPANY,
+                SETTINGS_TENANT,
+                SETTINGS_INSTANCE,
+                SETTINGS_LANGUAGE
+            };
+        }
+
+        /// <summary>
+        /// Keep in step with GetLoginSettingKeys.
+        /// </summary>
+        private static object GetLoginSettingDefault(string settingKey)
+        {
+            switch (settingKey)
+            {
+                case SETTINGS_USERNAME:
+                    return USERNAME_DEFAULT_VALUE;
+                case SETTINGS_SAVE_PASSWORD:
+                    return SAVE_PASSWORD_DEFAULT_VALUE;
+                case SETTINGS_SSL:
+                    return SSL_DEFAULT_VALUE;
+                case SETTINGS_SERVER:
+                    return SERVER_DEFAULT_VALUE;
+                case SETTINGS_DOMAIN:
+                    return DOMAIN_DEFAULT_VALUE;
+                case SETTINGS_COMPANY:
+                    return COMPANY_DEFAULT_VALUE;
+                case SETTINGS_TENANT:
+                    return TENANT_DEFAULT_VALUE;
+                case SETTINGS_INSTANCE:
+                    return INSTANCE_DEFAULT_VALUE;
+                case SETTINGS_LANGUAGE:
+                    return LANGUAGE_DEFAULT_VALUE;
+                default:
+                    return null;
+            }
+        }
 
         public const string LICENSE_SERVER_URL = "http://license.example/AldeLin/AldeLinService.svc";
 
@@ -213,6 +264,31 @@
         public const string SETTINGS_DISABLE_VIRTUAL_KEYBOARD = "DisableVirtualKeyboard";
 
         /// <summary>
+        /// Keys of the keyboard settings that have a default, as a new array on each call;
+        /// SETTINGS_DISABLE_VIRTUAL_KEYBOARD has none.
+        /// </summary>
+        public static string[] GetKeyboardSettingKeys()
+        {
+            return new string[] { SETTINGS_SHORTCUT_ENABLED, SETTINGS_CLOSE_WINDOW_ON_ENTER_ESC };
+        }
+
+        /// <summary>
+        /// Keep in step with GetKeyboardSettingKeys.
+        /// </summary>
+        private static object GetKeyboardSettingDefault(string settingKey)
+        {
+            switch (settingKey)
+            {
+                case SETTINGS_SHORTCUT_ENABLED:
+                    return SETTINGS_SHORTCUT_ENABLED_DEFAULT;
+                case SETTINGS_CLOSE_WINDOW_ON_ENTER_ESC:
+                    return SETTINGS_CLOSE_WINDOW_ON_ENTER_ESC_DEFAULT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Extensions are lower-case with no leading dot, with two spellings each for Excel and
         /// JPEG and one each for PDF and PNG.
         /// </summary>
@@ -292,7 +368,7 @@
 
         /// <summary>
         /// Background sync key with its default beside it; the interval defaults 5 and 10 that
-        /// follow are plain integers.
+        /// follow are plain integers, and GetSettingDefault returns them as int.
         /// </summary>
         public const string SETTINGS_BACKGROUND_SYNC_ENABLED = "BGSyncEnabled";
         public const bool BACKGROUND_SYNC_ENABLED_DEFAULT = false;
@@ -300,6 +376,38 @@
         public const int BACKGROUND_SYNC_INTERVAL_DEFAULT = 5;
         public const string SETTINGS_CHANGELOG_CLEANUP_INTERVAL = "ChangeLogCleanUpInterval";
         public const int CHANGELOG_CLEANUP_INTERVAL_DEFAULT = 10;
+
+        /// <summary>
+        /// Keys of the background sync settings that have a default, as a new array on each call.
+        /// </summary>
+        public static string[] GetSyncSettingKeys()
+        {
+            return new string[]
+            {
+                SETTINGS_BACKGROUND_SYNC_ENABLED,
+                SETTINGS_BACKGROUND_SYNC_INTERVAL,
+                SETTINGS_CHANGELOG_CLEANUP_INTERVAL
+            };
+        }
+
+        /// <summary>
+        /// Keep in step with GetSyncSettingKeys.
+        /// </summary>
+        private static object GetSyncSettingDefault(string settingKey)
+        {
+            switch (settingKey)
+            {
+                case SETTINGS_BACKGROUND_SYNC_ENABLED:
+                    return BACKGROUND_SYNC_ENABLED_DEFAULT;
+                case SETTINGS_BACKGROUND_SYNC_INTERVAL:
+                    return BACKGROUND_SYNC_INTERVAL_DEFAULT;
+                case SETTINGS_CHANGELOG_CLEANUP_INTERVAL:
+                    return CHANGELOG_CLEANUP_INTERVAL_DEFAULT;
+                default:
+                    return null;
+            }
+        }
+
         public const string SETTINGS_BACKGROUND_SYNC_LAST_ERROR = "BGSyncLastError";
         public const string SETTINGS_BACKGROUND_SYNC_LAST_ERROR_TYPE = "BGSyncLastErrorType";
         public const string LAST_BACKGROUND_SYNC_TIME = "LastBackgroundSyncTime";
@@ -310,5 +418,32 @@
         public const string SETTING_O_365_USER = "O365User";
         public const string LOGIN_CONFIG_SELECTED_NAME = "LoginConfigSelectedName";
         public const string SETTING_WEAK_USERNAME_ENCRYPTION = "WeakUserNameEncryption";
+
+        /// <summary>
+        /// Default of the setting with the given key, in the type of its constant (string, bool or
+        /// int), or null if the key has no default. Keys are compared exactly, including casing.
+        /// </summary>
+        public static object GetSettingDefault(string settingKey)
+        {
+            return GetLoginSettingDefault(settingKey)
+                ?? GetKeyboardSettingDefault(settingKey)
+                ?? GetSyncSettingDefault(settingKey);
+        }
+
+        /// <summary>
+        /// Every key for which GetSettingDefault returns a value, as a new array on each call.
+        /// </summary>
+        public static string[] GetSettingKeysWithDefault()
+        {
+            string[] loginKeys = GetLoginSettingKeys();
+            string[] keyboardKeys = GetKeyboardSettingKeys();
+            string[] syncKeys = GetSyncSettingKeys();
+
+            string[] allKeys = new string[loginKeys.Length + keyboardKeys.Length + syncKeys.Length];
+            loginKeys.CopyTo(allKeys, 0);
+            keyboardKeys.CopyTo(allKeys, loginKeys.Length);
+            syncKeys.CopyTo(allKeys, loginKeys.Length + keyboardKeys.Length);
+            return allKeys;
+        }
     }
 }
